Loading a multiple-criteria search group can quietly go wrong. A combinator number that no logical type defines is accepted, and queries then treat it as OR. Loading into a group already in use keeps its old combinator and searches wherever the new element omits them. A nested element with the group's own name is taken for the closing tag, and input that runs out makes loading spin forever. A loaded group should hold only the combinator and searches its element states, unknown combinators should be refused on loading and on assignment, and exhausted input should fail with an error.

The weaknesses here share a cause: the class trusts whatever it meets. Combinator is a plain automatic property, so it takes any value that fits the enum's underlying type. The read parses an integer, casts it to LogicalTypes and assigns it, and a cast from int to an enum never fails in C#. The loop that follows looks only at LocalName, without asking what kind of node it stands on or whether there is any input left.

The combinator matters most because the damage is silent. I know that the query side emits " AND " when Combinator equals LogicalTypes.And and " OR " for everything else. Take an element with combinator="7", and assume no member of LogicalTypes has the value 7. Today int.Parse gives 7, the cast gives an undefined LogicalTypes value, and the group becomes an OR. A report meant to narrow a result then widens it, with no hint why. With the new setter the same input stops with an ArgumentOutOfRangeException that carries the value and the text "Unknown combinator".

I put that check in the setter and not beside the parse. If only the read refused the number, code could still assign an undefined value, have it stored, and find out at the next load that the report no longer opens. Refusing the assignment puts the failure where the mistake is made, and the read gets the same rule because it assigns through the property. Text that is not a number still fails inside int.Parse, before the setter is reached, so that behaviour does not move.

The check uses Enum.IsDefined, which accepts exactly the named members. That is right as long as LogicalTypes is an ordinary list of alternatives. If it were a flags enum, a combination without its own name would be refused; the query side's plain comparison with And suggests it is not one, but I should check the declaration. I prefer this to testing for And and Or by hand, since a later member is then accepted without touching this class.

The second problem is leftover state. The constructor sets up an empty list and the And default, but the read never returns to that point. Suppose a group already holds two searches and an Or combinator, and reads an element that has no combinator attribute, no searches child and an ordinary closing tag. Today nothing assigns Combinator and nothing touches Searches, so the group still has two searches joined by Or, though the element says neither. Under the new lines it ends up with no searches and And. For a fresh instance, which is what the set-function collection creates before reading, clearing an empty list and assigning And again changes nothing.

I clear the list and do not assign a new one, because the comment on Searches promises that the same instance is kept for the object's life, and anyone holding a reference should go on seeing the group's contents. The reset comes after the check that throws "Unexpected Node", so being handed the wrong element leaves the group as it was. A failure further on, such as a bad combinator, does leave a partly read group with its old searches gone. I accept that, since the exception tells the caller that the load did not succeed, and building everything aside first would need a second list just for that case. The data that the setfunc case passes to the base class is not reset here; that belongs to the base class.

The third problem is how the loop recognises its end. It returns at any node whose LocalName is searchmultiplecriteria, and a start tag has the same LocalName as an end tag. If a child of that name turns up directly inside the group, the loop steps into the child and returns, leaving the caller in the middle of the element. Requiring an EndElement node settles this. The nested start tag then falls to the default case and is skipped whole, like any other unknown child, so its own closing tag never reaches the test.

Looking at the node type also means that only real elements reach the searches and setfunc cases. Whitespace, comments and stray end tags are stepped over with Read, which for whitespace and comments is what Skip already amounts to. Known and unknown child elements are dispatched as before, and the order in which searches and setfunc appear still makes no difference.

The last gap is while (true). At the end of input LocalName is empty, so the default case calls Skip, which does nothing once a reader is finished, and the loop never leaves. An ordinary text reader throws by itself on a missing closing tag, so this probably needs a child read that runs past the end, or an unusual reader. It is still a hang where an error belongs. Looping while EOF is false and throwing afterwards turns it into a plain Exception, the type this method already uses.

Tests should pin down that an undefined combinator is refused both by assignment and from XML, and that every defined member still loads. They should also read a sparse element into a filled group and check for And, an empty list and the same list instance. One more should place a nested group of the same name before searches, and check that the searches after it are loaded and that the reader ends just past the outer closing tag. The end-of-input case needs a small stub reader and a time limit, so that a regression fails and does not hang the run.

@@ -1,7 +1,8 @@
 /*
  * Groups several Search set functions under one Combinator, And by default. It stores them as a
  * searchmultiplecriteria element with a combinator attribute, a searches child holding the list,
- * and the inherited set-function data.
+ * and the inherited set-function data. Reading replaces the combinator and the searches the group
+ * held before, and fails on an unknown combinator or when the input ends before the closing tag.
  */
 using System;
 using System.Xml;
@@ -16,15 +17,33 @@
     {
         /// <summary>
         /// Only the constructor assigns this list, so the same instance is kept for the object's
-        /// life.
+        /// life. Reading empties it before filling it.
         /// </summary>
         public List<Search> Searches { get; private set; }
-        public LogicalTypes Combinator { get; set; }
+
+        /// <summary>
+        /// How the searches are joined. Only values that LogicalTypes defines are accepted, since
+        /// any other number has no meaning once it is stored or turned into a query.
+        /// </summary>
+        public LogicalTypes Combinator
+        {
+            get { return m_Combinator; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogicalTypes), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown combinator");
+
+                m_Combinator = value;
+            }
+        }
+
+        private const LogicalTypes DefaultCombinator = LogicalTypes.And;
+        private LogicalTypes m_Combinator;
 
         public SearchMultipleCriteria() : base()
         {
             Searches = new List<Search>();
-            Combinator = LogicalTypes.And;
+            Combinator = DefaultCombinator;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -46,13 +65,19 @@
             // Read before the attribute loop moves the reader off the element.
             bool isempty = reader.IsEmptyElement;
 
+            // Start from the state of a new group, so that nothing from before survives where the
+            // element leaves out the attribute or the searches child.
+            Searches.Clear();
+            Combinator = DefaultCombinator;
+
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
                 {
                     case "combinator":
                         // The combinator is the integer value of LogicalTypes, parsed with the
-                        // invariant culture as it was written.
+                        // invariant culture as it was written. The property refuses a number that
+                        // LogicalTypes does not define.
                         Combinator = (LogicalTypes)int.Parse(reader.Value, CultureInfo.InvariantCulture);
                         break;
                 }
@@ -65,15 +90,25 @@
             }
 
             reader.Read();
-            // Ends only at the closing tag. The searches child fills the list, setfunc goes to the
-            // base class, and anything else is skipped.
-            while (true)
+            // Returns only at the closing tag. The searches child fills the list, setfunc goes to
+            // the base class, and anything else is skipped, a nested element of the same name too.
+            while (!reader.EOF)
             {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "searchmultiplecriteria")
+                {
+                    reader.Read();
+                    return;
+                }
+
+                // Whitespace, comments and the like carry no data.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
                 switch (reader.LocalName)
                 {
-                    case "searchmultiplecriteria":
-                        reader.Read();
-                        return;
                     case "searches":
                         Searches.ReadXml(reader, "searches", "search");
                         break;
@@ -85,6 +120,8 @@
                         break;
                 }
             }
+
+            throw new Exception("Unexpected End of Input");
         }
     }
 }
